Today the log file path is built by gluing the directory and the name together with a hard-coded backslash, and the name is used exactly as the caller builds it. Names made from device or port names can contain path separators or other characters that are not allowed in file names. Serial port names are one example. When that happens the log either lands outside the log directory or cannot be opened at all, and because failures are swallowed, that connection silently gets no log. Every log should be created directly in the requested directory. Names that are already valid must map to the same files as now.

The constructor makes sure the directory exists and then opens a StreamWriter in append mode on `log_directory + @"\" + file_name`. Both parts are taken at face value. Any exception in that block is caught and ignored, and `sw` stays null. After that, `Write` quietly does nothing for the life of the object. So any problem in the path does not surface as an error. It simply means the log for that connection never appears.

The callers build the name from runtime data. The serial connection passes `"serial_" + port_name + ".log"`, the protocol code passes the IMEI plus ".log", and the worker passes a fixed "worker.log". A port name is not guaranteed to be a plain token. On Linux it is a device path such as "/dev/ttyUSB0". On Windows, higher-numbered ports are often addressed as "\\.\COM10". In both cases the separators inside the name turn part of it into directory components. For "/dev/ttyUSB0", the present code produces "log\serial_/dev/ttyUSB0.log". On Linux the backslash is an ordinary character, so this asks for a directory literally named "log\serial_" with "dev" inside it. That directory does not exist, so the open fails and is swallowed. For "\\.\COM10" the path becomes "log\serial_\\.\COM10.log". That probably normalises to a "serial_" subdirectory of "log", which is never created, so again no log.

The hard-coded backslash is a second, independent problem. Even with a clean name like "worker.log", on a non-Windows runtime "log" + "\" + "worker.log" is a single file name in the current directory. It is not a file inside the "log" directory the constructor just created. A directory argument that already ends in a separator also yields a doubled separator. Windows tolerates that, but it is sloppy.

I want two things. The directory and the name should be joined with the platform's own separator. The name should be reduced to a single valid file-name component before joining. `Path.Combine` covers the first and is already in System.IO, which the file imports. For the second, I will add a small private static helper that copies the name character by character. It replaces anything found in `Path.GetInvalidFileNameChars()` with an underscore.

I considered other options. Creating the intermediate directories the name implies would honour separators in the name, but it would scatter logs into odd nested folders such as "log/serial_/dev". It would also let a name escape the log directory entirely. Rejecting bad names would just repeat today's silent failure. Replacing characters keeps one flat file per connection, and the result is always a single component. That matters for `Path.Combine`: if the second argument were rooted, it would discard the directory. After cleaning, the name can no longer be rooted, because the separators are gone, and on Windows the drive colon is gone too.

The replacement is one-for-one, so names that contain nothing invalid come out unchanged. "worker.log" stays "worker.log", and an all-digit IMEI name stays the same. Existing log files therefore keep being appended to, and the format of the lines written is untouched. With the new code, "/dev/ttyUSB0" gives "serial__dev_ttyUSB0.log" inside "log". On Windows, "\\.\COM10" gives "serial___._COM10.log" inside "log". On Windows the invalid set also covers ':', '*', '?', '"', '<', '>', '|' and control characters. A stray colon therefore can no longer turn the name into an alternate-stream reference.

Some edge cases stay within the constructor's try block and keep today's behaviour. A null `file_name` makes the helper throw, the exception is swallowed, and `sw` stays null. Before, it also ended up opening a directory path and failing. An empty name is still empty after cleaning, so the open fails as it did before. Invalid characters in `log_directory` itself are not changed: the directory is the caller's choice, and `Directory.CreateDirectory` already rejects it inside the same try. Two different raw names can collapse to the same cleaned name, for example "a/b" and "a:b" on Windows. For port and device names that collision is unlikely and harmless, since the worst case is two connections sharing a file name. I accept that.

The comment above the StreamWriter line now has to mention the joining and cleaning as well as the relative resolution and append mode. The file header should say that file names are cleaned, because a caller reading it would otherwise expect the name to be used verbatim. The helper gets a short comment in the same style as `GetHexString`. Nothing public changes: both constructors, `Write`, `Dispose` and `GetHexString` keep their signatures.

A test should construct a writer with a temporary directory and a name containing a slash. It should write a line and assert that exactly one file exists directly in that directory, named with the slash replaced by an underscore and holding the line. A second case should use a plain name such as "worker.log" and check that the file's name and location are exactly what they are today, with a second writer appending rather than truncating.

@@ -1,6 +1,8 @@
 /*
  * Appends lines to a file in a directory created on demand, with an optional local timestamp in
- * front of each line, and formats byte lists as hex. Failures are swallowed, so if the file cannot
+ * front of each line, and formats byte lists as hex. Characters that cannot stand in a file name,
+ * such as the separators in a serial port name, are replaced by underscores so the file always
+ * lands directly in the log directory. Failures are swallowed, so if the file cannot
  * be opened the writer stays null: Write then writes nothing and Dispose has nothing to close.
  */
 using System;
@@ -29,11 +31,30 @@
                     Directory.CreateDirectory(log_directory);
                 }
                 // A relative directory, such as the default "log", resolves against the current
-                // directory, and true selects append mode.
-                sw = new StreamWriter(log_directory + @"\" + file_name, true); // всегда дописываем в конец
+                // directory. The directory and the name are joined with the platform's separator,
+                // characters that a file name cannot hold become underscores so the file always
+                // lands directly in log_directory, and true selects append mode.
+                sw = new StreamWriter(Path.Combine(log_directory, GetSafeFileName(file_name)), true); // всегда дописываем в конец
                 sw.AutoFlush = true;
             }
             catch { }
+        }
+
+        // Заменить недопустимые символы имени файла на '_'
+        // Valid names come back unchanged, so "worker.log" stays "worker.log", while
+        // "serial_/dev/ttyUSB0.log" becomes "serial__dev_ttyUSB0.log".
+        private static string GetSafeFileName(string file_name)
+        {
+            char[] invalid_chars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(file_name.Length);
+
+            for (int i = 0; i < file_name.Length; i++)
+            {
+                char c = file_name[i];
+                sb.Append(Array.IndexOf(invalid_chars, c) >= 0 ? '_' : c);
+            }
+
+            return sb.ToString();
         }
 
         public void Dispose()
